When an area is validated, an empty building number or name on the area can match another building that also lacks that value, so the area is checked against the wrong building. An area with one value filled in should be matched only on that value; areas with neither should behave as today.

Validation picks the building with a single condition: the first one where x.Name == BuildingName or x.Number == BuildingNumber. Neither side has to contain anything, so two empty numbers count as agreement. That is an accident of missing data rather than a sign that the area belongs there, and because FirstOrDefault stops at the first hit, an earlier building with no number beats a later one that carries the right name. The building's children then become the plans passed on for checking, so the resulting warnings can be about the wrong building. The table view model calls Validation on refreshed rows and can group by StatusColumn, so a wrong choice probably reaches the user as a misleading status.

Take buildings A and B in that order, both with number "", and an area with BuildingName "B" and BuildingNumber "". The present condition fails on A's name but succeeds on its number, so A is returned. With blank values left out of the comparison, A fails on both counts and B is returned by name. In the opposite case, BuildingName null and BuildingNumber "2", a leading building with a null name and number "1" wins today, whereas the new rule passes over it and finds the one numbered "2".

I considered always trying the name before the number, but that would also change the result when both values are filled and point to different buildings. Nothing here says which should win, so I keep the first match in order. I also don't want areas with neither value to drop out of checking: a project may simply leave both fields unfilled, so for those the plain comparison stays exactly as it is. The rule needs a few conditions, so it reads better as a small private method than inside the lambda, and the comment beside the lookup has to say that blanks no longer count.

One visible consequence is that an area named "C" with no number, where no building is called "C", used to land on the first building whose number was equally empty. Now it finds none and takes the existing early return on building?.Children. I accept that, since checking against an unrelated building is worse than not checking. Tests should pin down both examples, the unmatched name, an area with both values blank still getting the same building, and an area with both values filled still taking the first match on either. Whitespace-only values count as blank too, which deserves its own case.

@@ -411,9 +411,10 @@
 
             //Получение плана помещения(плоские помещения)
             BuildingPM building = ProjectService.ActiveProject.Data.Buildings
-                .ToList().FirstOrDefault(x => x.Name == BuildingName || x.Number == BuildingNumber);
+                .ToList().FirstOrDefault(x => IsOwnBuilding(x));
             // The building is the first one whose name or number matches, so a name match on one
-            // building can win over a number match on another.
+            // building can win over a number match on another. A blank value does not count as a
+            // match when the area has the other one filled in.
             if (building?.Children == null) return;
             // Every child of the building must be a BaseAreaPlanPM. Otherwise Cast throws here.
             List<BaseAreaPlanBM> areaPlans = building.Children.Cast<BaseAreaPlanPM>().Select(ch => ch.ToBuisiness()).ToList();
@@ -431,6 +432,20 @@
             Exceptions = new ObservableCollection<Exception>(AreaMapper.ToBuisiness(this).Valid(data));
             IsVerified = !Exceptions.Any();
             ExceptionMessages = string.Join("\n", Exceptions.Select(x => x.Message));
+        }
+
+        /// <summary>
+        /// Compares the building with the name and number of this area. A blank value is skipped
+        /// when the other one is filled in. With both blank, the values are compared as they are.
+        /// </summary>
+        private bool IsOwnBuilding(BuildingPM building)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(BuildingName);
+            bool hasNumber = !string.IsNullOrWhiteSpace(BuildingNumber);
+            bool isBlank = !hasName && !hasNumber;
+
+            return ((hasName || isBlank) && building.Name == BuildingName) ||
+                ((hasNumber || isBlank) && building.Number == BuildingNumber);
         }
 
         public override void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
